The air blow and cooling delay countdowns show their remaining time purely in seconds, however long it is, so a wait of 330 seconds has to be converted in the head. From one minute up, show both countdowns as minutes plus two-digit seconds, so an operator can see at a glance how long is left. Under a minute, and when nothing is counting, they should read as they do now.

Both countdown texts are built the same way. The value read at 221 or 222 goes straight into the string in front of the "sec" text whenever it is greater than zero, and otherwise the text is empty. Nothing looks at how large the value is. That reads well for the last few seconds, but a raw 330 at 221 gives the "airblow_delay" label, then " : 330" and the "sec" text. The number is correct, yet the person at the screen has to divide by sixty to make use of it.

I want the split to live in one small private method that takes the seconds and returns only the time part. The label, the " : " separator and the test for a positive value stay where they are in Update. Writing the division into both interpolated strings would also work, but the two countdowns follow the same rule and would then be free to drift apart. Changing the properties to numbers and leaving the formatting to the view would be a wider change, because AirBlowDelay and CoolingDelay are strings that the view probably binds to directly.

With the new lines, a raw 330 gives " : 5", the "minute" text, a space, "30" and the "sec" text. A raw 30 still gives " : 30" and the "sec" text, exactly as today. The switch happens at 60, which becomes 1 minute 00 seconds, while 59 remains plain seconds. I considered dropping the seconds on a whole minute, but in a running countdown the text would shrink for one reading and then grow again. For the same reason I pad the seconds to two digits once minutes are present, so 65 reads as 1 minute 05 seconds. Below a minute there is no padding, because that would alter what is shown today for values such as 5.

Zero and negative values never reach the new method, since the existing check sends them to the empty string, so it needs no case for them. I leave out hours: a delay that long seems unlikely, and a large minute count is still readable. The code-behind calls Update and reads the status flags, not these texts, so it is unaffected. Two things remain to be checked: that "minute" resolves to a proper text in every language, as "sec" presumably does, and that the view has room for the slightly longer string.

A test should feed Update a buffer with defrost off and pin both texts at 0, 59, 60, 65 and 330. Those values cover the blank case, both sides of the switch, the padding and an ordinary longer wait. Checking both properties matters, because each has its own line that must go through the shared formatting. The comment beside the air blow line describes only the seconds form, so it needs the longer form added.

@@ -192,9 +192,10 @@
             else
             {
                 nValue = CalAddress.mGetConverterAddrToInt16(data, 221);
-                // A raw 30 yields the "airblow_delay" text, " : 30", then the "sec" text. Zero
-                // gives an empty string, so no label is shown.
-                if (nValue > 0) AirBlowDelay = $"{Res2Str("airblow_delay")} : {nValue}{Res2Str("sec")}";
+                // A raw 30 yields the "airblow_delay" text, " : 30", then the "sec" text. From 60
+                // up the time is split, so a raw 330 shows 5 minutes and 30 seconds. Zero gives an
+                // empty string, so no label is shown.
+                if (nValue > 0) AirBlowDelay = $"{Res2Str("airblow_delay")} : {FormatCountdown(nValue)}";
                 else AirBlowDelay = "";
             }
 
@@ -204,7 +205,7 @@
             else
             {
                 nValue = CalAddress.mGetConverterAddrToInt16(data, 222);
-                if (nValue > 0) CoolingDelay = $"{Res2Str("cooling_delay")} : {nValue}{Res2Str("sec")}";
+                if (nValue > 0) CoolingDelay = $"{Res2Str("cooling_delay")} : {FormatCountdown(nValue)}";
                 else CoolingDelay = "";
             }
             // Positive values become minutes, and zero or negative values become the "unused"
@@ -229,6 +230,21 @@
         }
 
         /// <summary>
+        /// Turns a positive number of remaining seconds into text without a label. Below 60 only
+        /// the seconds are shown. From 60 up the minutes come first.
+        /// </summary>
+        private string FormatCountdown(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (minutes == 0) return $"{seconds}{Res2Str("sec")}";
+            // Two digits keep the text from changing width while it counts down, so 65 shows
+            // 1 minute and 05 seconds.
+            return $"{minutes}{Res2Str("minute")} {seconds:D2}{Res2Str("sec")}";
+        }
+
+        /// <summary>
         /// Blanks the model so the view shows empty text and cleared flags before the first Update.
         /// It does not touch the buffer and can run at any time.
         /// </summary>
